Removing a section from the middle of a filename often leaves the spaces on either side of it behind. Removing "Remix" from "Artist Remix Title" gives "Artist  Title", with two spaces. When the removed section sits at the start or end of the chosen part, a stray leading or trailing space is left, as in " Title". Users then need a second option just to tidy this up. The remove option should join the remaining text cleanly: one space where spaces met at the join, no space where the section opened or closed the part, and all other text unchanged.

Today Parse asks OptionFunctions.SplitBySection to cut the chosen part of the filename into BEFORESECTION, SECTION and AFTERSECTION. It then returns name + BEFORESECTION + AFTERSECTION + extension. The section is dropped, but whatever surrounded it stays exactly as it was. Filenames usually separate words with spaces, so removing a word usually means removing the text between two spaces. Unless the user adds one of those spaces to the section through the offsets, both remain and end up touching.

Take "Artist Remix Title.mp3" with the option applied to the name, and suppose the section resolves to "Remix". Then BEFORESECTION is "Artist " and AFTERSECTION is " Title". The present return produces "Artist  Title.mp3". If the section resolves to "Artist" instead, BEFORESECTION is empty and the result starts with a space: " Remix Title.mp3". In the same way, removing "Title" leaves "Artist Remix .mp3", with a space before the extension. Leading and trailing spaces in filenames are awkward on Windows and are almost never what the user wants.

The offsets could be used to widen the section by one character and swallow a space. That only works when the user knows a space is there, and it breaks when the section sits at the edge of the part. So I want the option to take care of the join itself. It only ever touches the characters directly at the seam. I will put this in a small private static helper, JoinAroundRemovedSection(before, after), and call it in place of the plain concatenation.

The rule is this. Trim spaces from the end of before and from the start of after. If the trimmed left side is empty, the section opened the part, so the trimmed right side is the answer with no leading space. If the trimmed right side is empty, the trimmed left side is the answer. If neither side lost any spaces, the two are joined as before, so "ab" + "ef" still gives "abef". Otherwise the seam had at least one space, and exactly one space is put between the trimmed sides. With "Artist " and " Title" that gives "Artist Title". With an empty before and " Remix Title" it gives "Remix Title". With "Artist Remix " and an empty after it gives "Artist Remix", so the file becomes "Artist Remix.mp3".

The empty-side cases follow from the same trim, with one branch for "section at start" and one for "section at end". A before that is only spaces, such as "  ", also counts as empty after trimming, so no stray space survives in that case either. I only trim the space character, which I keep in a constant SEAM_SPACE next to the other fields. I do not use general whitespace trimming, because tabs and other whitespace in filenames are unusual, and touching them would change more than the task asks. Spaces that are not directly at the seam are never touched, so "A  B" inside BEFORESECTION keeps its double space.

The helper works on targetText's pieces only. name and extension are still added around it unchanged. When the option is applied to the name, name is probably empty and extension is probably ".mp3". When it is applied to the extension, trimming happens only inside the extension part. The dot or the name on the other side is never changed. The early returns stay as they are. If SplitFileName or SplitBySection fails, fileName is returned untouched, just as now.

The outputs of SplitBySection are probably always non-null strings, since the present concatenation already relies on them. The helper calls Length and Trim on them in the same spirit, and I do not add any extra null handling. The constructor, the thirteen expected values and the cells read from them stay exactly as they are. The grid layout and any saved option rows are not affected, and the only caller, which builds the option from the row's parameters, keeps working unchanged.

This is a deliberate change of output for names whose section was bordered by spaces, and that is the point of the task. Names without spaces at the seam produce exactly what they produce today. I need to update the class summary, the Parse summary and the comment at the return, because that comment currently says the pieces are simply glued together. Its "ab"/"cd"/"ef" example still holds and I keep it, adding a second example with spaces.

Tests should pin down several cases. "Artist Remix Title" with "Remix" removed becomes "Artist Title". Removing the first word removes the leading space, and removing the last word removes the trailing space before the extension. Several spaces on both sides of the seam collapse to one. Text with no spaces at the seam is joined unchanged ("abef"). Spaces elsewhere in the name are preserved. A section that covers the whole part still yields name + extension.

@@ -3,7 +3,9 @@
 namespace PandaBatchFileRenamer.Classes.Options
 {
     /// <summary>
-    /// This class is responsible for a section in filename that will be removed from the filename
+    /// This class is responsible for a section in filename that will be removed from the filename.
+    /// Spaces left at the place of the removed section are tidied up, so the removal does not
+    /// leave doubled, leading or trailing spaces behind.
     /// </summary>
     //------------------------------------------------------------------------------------------------------------------------
     public class OptionRemoveTextSection : IOptionInterface
@@ -19,6 +21,8 @@
         int fToOffSet;
         //ApplyTo - define which part of the filename the renaming option is to be applied to.
         ApplyTo fApplyTo;
+        //Separator - the character that is tidied up where the removed section was joined
+        const char SEAM_SPACE = ' ';
 
         #endregion Variables
 
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Main function for the class. The selected part of the filename is split into the text
-        /// before the section, the section and the text after it; the section is then left out.
+        /// before the section, the section and the text after it; the section is then left out
+        /// and the remaining text is joined with at most one space where spaces met at the join,
+        /// and without a space where the section opened or closed the part.
         /// If the section cannot be found the filename stays unchanged.
         /// </summary>
         /// <param name="fileName">Source filename</param>
@@ -74,9 +80,38 @@
                     out BEFORESECTION, out SECTION, out AFTERSECTION))
                 return fileName;
 
-            // SECTION is simply dropped. With BEFORESECTION "ab", section "cd" and AFTERSECTION
-            // "ef" the part becomes "abef", and name and extension are kept around it.
-            return name + BEFORESECTION + AFTERSECTION + extension;
+            // SECTION is dropped and the two remaining pieces are joined without leaving doubled or
+            // dangling spaces. With BEFORESECTION "ab ", section "cd" and AFTERSECTION " ef" the part
+            // becomes "ab ef"; with "ab", "cd" and "ef" it becomes "abef". Name and extension are
+            // kept around it.
+            return name + JoinAroundRemovedSection(BEFORESECTION, AFTERSECTION) + extension;
+        }
+
+        /// <summary>
+        /// Joins the text before and after the removed section. Spaces directly at the join are
+        /// reduced to a single space; if one side is empty (or only spaces) the other side is
+        /// returned without spaces at the join. Spaces away from the join are not touched.
+        /// </summary>
+        /// <param name="before">Text in front of the removed section</param>
+        /// <param name="after">Text behind the removed section</param>
+        /// <returns>The joined text</returns>
+        //------------------------------------------------------------------------------------------------------------------------
+        private static string JoinAroundRemovedSection(string before, string after)
+        {
+            string left = before.TrimEnd(SEAM_SPACE);
+            string right = after.TrimStart(SEAM_SPACE);
+
+            // The section opened or closed the part: no space should remain at that edge.
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            // No space met at the join: keep the text exactly as it was.
+            if (left.Length == before.Length && right.Length == after.Length)
+                return before + after;
+
+            return left + SEAM_SPACE + right;
         }
 
         #endregion Behavior
